The unlock decision for soft clients is hard to follow and risky to extend. A single method holds the request checks, the credential check, the seat map match, the thin client device match and the lockout check, with data access objects nested inside each other. Nearly every exit also spells out the same response wrapping. Please restructure it so the order of the stages can be read at a glance and each stage can be changed on its own. Callers must notice nothing: same public call, same response codes, same check order and same log messages.

Unlock currently does everything in one body. It looks at the password and the BrowserSessionId, calls ValidateCredentials, looks up the user id, loads the seat map, compares the session, resolves the thin client device for one application type, and asks whether the user is locked out. The order of those steps is part of what the method promises, since it decides which code a caller receives when several things are wrong at once. Yet nobody can see that order without reading through every branch.

The second source of friction is the wrapping. Each rejection builds a new OperationResponse of SoftClientUnlockResponse and calls Valid on it, and the successful end does the same. The only thing that varies is the code inside. The one piece of information a reader wants from a return line sits at the far right of a long expression, and the exit that really differs, handing back credentialCheckResponse unchanged, does not stand out.

The third is nesting. The device lookup opens a second using block inside the application type condition, which is itself inside the using block for the user data access. The two comparisons on the device id end up at the deepest level, although only the lookup needs the device data access object at all.

I want Unlock to read as three stages: is the request complete, are the credentials good, does the seated user match. The first is a plain yes or no, because both request checks lead to the same InvalidRequest code, so IsRequestComplete returns a bool. The credential stage keeps its current shape. The seat stage has several possible outcomes, so ValidateSeatedUser returns the response code itself, and Unlock wraps that code once.

I considered having every stage return an OperationResponse, as ValidateCredentials does. That would be uniform, but it would keep the repeated wrapping and force Unlock to unpack each result just to decide whether to continue. ValidateCredentials has a reason for its type: it can yield a failure as well as a valid response carrying a rejection. The other stages only ever produce valid responses, so plain values describe them more honestly.

I also considered a list of check objects run in a loop. With three stages, one synchronous with no data access, one with its own failure channel and one asynchronous, that would be more machinery than the problem deserves. Private methods are enough, and they leave the class with the same public method and the same constructor.

The wrapping goes into one small ToResponse helper. ValidateCredentials uses it too for its two valid results, InvalidCredentials and ValidCredentials. It must not be used for the unsupported authentication type, because that outcome is a failure and Unlock has to return it untouched. The condition guarding that, checking IsValid first and then GetValue against ValidCredentials, moves into the short Unlock exactly as it is.

For the device, I put only the lookup in FindThinClientDeviceId. It creates the DevicesDataAccess, cleans the MAC address, awaits the id and disposes the object. The two decisions, nothing found and found but different, stay next to the seat map they are compared with. I prefer that to passing the seated id into a method doing the whole check, since the comparison belongs with the other seat map comparison and the helper then has one simple job.

Lifetimes deserve a moment. The device data access is disposed today once its block ends, which is before the lockout query runs. Afterwards it is disposed slightly earlier, as soon as the id is known, and the code then works only with an int? value. The user data access still spans the seat map load, the device lookup and IsUserLockedOutAsync. Because FindThinClientDeviceId awaits inside its using block, the object is not disposed while the lookup is still pending.

Take a request with an authentication type other than Microsoft and an UnlockPassword of two spaces. Today IsNullOrWhiteSpace is true, the missing password message is logged and a valid response with InvalidRequest comes back before credentials are touched. With the new structure the same condition logs the same message, IsRequestComplete returns false, and Unlock wraps InvalidRequest. With a good password but a BrowserSessionId of Guid.Empty, the second check leads to the same code by both routes.

Now take a request that passes the credential check, with a matching session and the application type that needs a device, where the MAC resolves to device 41 while the seat map holds 57. Today 41 differs from 57, the message about seated details is logged and InvalidRequest is returned from inside the inner using block. In the new form FindThinClientDeviceId returns 41, the comparison fails in ValidateSeatedUser, the same message is logged and Unlock wraps the same InvalidRequest. If the seat map held 41 and the user were locked out, both forms would reach the lockout query and answer AccountLocked.

The log texts stay word for word, including two that read a little oddly because they say request where a reader expects request failed. Tidying them is tempting, but somebody may search for them, and it is not part of this job. The comment at the top of the file does need rewording, because it should now point at the methods that carry the stages. The explanation of the password rule belongs with the request checks, so it goes there, and Unlock gets its own summary.

The seating controller awaits Unlock with the request model and takes the response from it. The signature stays public with the same parameter and return type, so that call compiles and receives what it receives now. The new methods are all private, which leaves no new surface for other code to depend on. ToResponse and IsRequestComplete are static because they use no instance state.

Tests should pin the order as well as the codes. Useful cases are a blank password and an empty session id, each giving InvalidRequest; a missing seat map and a mismatched session; an unknown device and a different device for the thin client type; and a locked user who passes everything else and gets AccountLocked. A locked user with the wrong session should still get InvalidRequest, since that fixes the seat check ahead of lockout. An unsupported authentication type should stay a failure, which guards against someone later wrapping that result by mistake.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a soft client may unlock its session and returns an unlock response code. Unlock
- * runs its checks in a fixed order: first the request fields, then credentials through
- * ValidateCredentials. Next comes the user's seat map, where the browser session and, for Ayre
- * clients, the thin client device must match, and finally the account lockout state. The first
+ * runs its checks in a fixed order: IsRequestComplete looks at the request fields, then
+ * ValidateCredentials at the credentials. Last comes ValidateSeatedUser, where the browser session
+ * and, for the thin client application type, the device must match the user's seat map, and where
+ * the account must not be locked out. The first
  * failing check ends the call. Rejections come back as valid responses carrying InvalidRequest,
  * InvalidCredentials or AccountLocked, and the only Failure is for an authentication type with no
  * validator.
@@ -32,23 +33,14 @@
         }
 
         /// <summary>
-        /// The first check requires an unlock password for every authentication type except
-        /// Microsoft, and a null AuthType counts as not Microsoft.
+        /// Runs the unlock stages in order and answers with the result of the first one that fails,
+        /// or with ValidCredentials when all of them pass.
         /// </summary>
         public async Task<OperationResponse<SoftClientUnlockResponse>> Unlock(UnlockSoftClientModel unlockParameters)
         {
-            //Validate Request
-            if (unlockParameters.AuthType != CmsApiAuthenticationType.Microsoft && string.IsNullOrWhiteSpace(unlockParameters.UnlockPassword))
-            {
-                Log.Debug($"SoftClient unlock request failure because the unlock password is missing or not valid in the request data.");
-                return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
-            }
-
-            // An empty GUID is rejected outright, before any credential or database work.
-            if (unlockParameters.BrowserSessionId == Guid.Empty)
-            {
-                Log.Debug($"SoftClient unlock request failure because the BrowserSessionId is missing or not valid in the request data.");
-                return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
+            if (!IsRequestComplete(unlockParameters))
+            {
+                return ToResponse(SoftClientUnlockResponse.InvalidRequest);
             }
 
             OperationResponse<SoftClientUnlockResponse> credentialCheckResponse = ValidateCredentials(unlockParameters);
@@ -59,12 +51,51 @@
                 return credentialCheckResponse;
             }
 
-            //Validate that the unlock details match the seated details
+            return ToResponse(await ValidateSeatedUser(unlockParameters));
+        }
+
+        /// <summary>
+        /// Wraps a response code in a valid response. Rejections use it too; only an unsupported
+        /// authentication type is reported as a Failure instead.
+        /// </summary>
+        private static OperationResponse<SoftClientUnlockResponse> ToResponse(SoftClientUnlockResponse unlockResponse)
+        {
+            return new OperationResponse<SoftClientUnlockResponse>().Valid(unlockResponse);
+        }
+
+        /// <summary>
+        /// The first check requires an unlock password for every authentication type except
+        /// Microsoft, and a null AuthType counts as not Microsoft.
+        /// </summary>
+        private static bool IsRequestComplete(UnlockSoftClientModel unlockParameters)
+        {
+            if (unlockParameters.AuthType != CmsApiAuthenticationType.Microsoft && string.IsNullOrWhiteSpace(unlockParameters.UnlockPassword))
+            {
+                Log.Debug($"SoftClient unlock request failure because the unlock password is missing or not valid in the request data.");
+                return false;
+            }
+
+            // An empty GUID is rejected outright, before any credential or database work.
+            if (unlockParameters.BrowserSessionId == Guid.Empty)
+            {
+                Log.Debug($"SoftClient unlock request failure because the BrowserSessionId is missing or not valid in the request data.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates that the unlock details match the seated details, then checks the user's
+        /// lockout state. ValidCredentials means that everything passed.
+        /// </summary>
+        private async Task<SoftClientUnlockResponse> ValidateSeatedUser(UnlockSoftClientModel unlockParameters)
+        {
             int? userId = _userLookupService.GetUserIdFromSignIn(unlockParameters.AuthType, unlockParameters.LogonName);
             if (!userId.HasValue)
             {
                 Log.Debug($"SoftClient unlock request because the user id lookup failed.");
-                return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
+                return SoftClientUnlockResponse.InvalidRequest;
             }
 
             using (var userDA = _serviceProvider.GetRequiredService<IUsersDataAccess>())
@@ -76,33 +107,29 @@
                 if (userDeviceSeatMap == null)
                 {
                     Log.Debug($"SoftClient unlock request failed because the user device seat map lookup failed.");
-                    return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
+                    return SoftClientUnlockResponse.InvalidRequest;
                 }
 
                 if (userDeviceSeatMap.BrowserSessionId != unlockParameters.BrowserSessionId)
                 {
                     Log.Debug($"SoftClient unlock request because the seat map details don't match the provided details.");
-                    return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
+                    return SoftClientUnlockResponse.InvalidRequest;
                 }
 
                 if (unlockParameters.AppType == SoftClientApplicationType.Ayre)
                 {
-                    using (var deviceDA = _serviceProvider.GetRequiredService<DevicesDataAccess>())
+                    // The device id found must equal the seat map's ThinClientDeviceId.
+                    int? deviceId = await FindThinClientDeviceId(unlockParameters);
+                    if (!deviceId.HasValue)
                     {
-                        // The request's MAC goes through MacAddress.Clean before the lookup, and
-                        // the device id found must equal the seat map's ThinClientDeviceId.
-                        int? deviceId = await deviceDA.GetDeviceIdByMacAddressAsync(MacAddress.Clean(unlockParameters.ThinClientMACAddress));
-                        if (!deviceId.HasValue)
-                        {
-                            Log.Debug($"SoftClient unlock request failed because the thin client device lookup failed.");
-                            return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
-                        }
-
-                        if (deviceId.Value != userDeviceSeatMap.ThinClientDeviceId)
-                        {
-                            Log.Debug($"SoftClient unlock request failed because the thin client device details don't match the seated details.");
-                            return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidRequest);
-                        }
+                        Log.Debug($"SoftClient unlock request failed because the thin client device lookup failed.");
+                        return SoftClientUnlockResponse.InvalidRequest;
+                    }
+
+                    if (deviceId.Value != userDeviceSeatMap.ThinClientDeviceId)
+                    {
+                        Log.Debug($"SoftClient unlock request failed because the thin client device details don't match the seated details.");
+                        return SoftClientUnlockResponse.InvalidRequest;
                     }
                 }
 
@@ -112,11 +139,23 @@
                 bool userLockedOut = await userDA.IsUserLockedOutAsync(userDeviceSeatMap.UserId);
                 if (userLockedOut)
                 {
-                    return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.AccountLocked);
-                }
-            }
-
-            return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.ValidCredentials);
+                    return SoftClientUnlockResponse.AccountLocked;
+                }
+            }
+
+            return SoftClientUnlockResponse.ValidCredentials;
+        }
+
+        /// <summary>
+        /// Looks up the device id for the request's MAC, which goes through MacAddress.Clean first.
+        /// The result has no value when the lookup finds no device.
+        /// </summary>
+        private async Task<int?> FindThinClientDeviceId(UnlockSoftClientModel unlockParameters)
+        {
+            using (var deviceDA = _serviceProvider.GetRequiredService<DevicesDataAccess>())
+            {
+                return await deviceDA.GetDeviceIdByMacAddressAsync(MacAddress.Clean(unlockParameters.ThinClientMACAddress));
+            }
         }
 
         /// <summary>
@@ -161,10 +200,10 @@
             // lets callers tell bad credentials apart from an unsupported type.
             if (!validator.IsValid(authData))
             {
-                return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.InvalidCredentials);
-            }
-
-            return new OperationResponse<SoftClientUnlockResponse>().Valid(SoftClientUnlockResponse.ValidCredentials);
+                return ToResponse(SoftClientUnlockResponse.InvalidCredentials);
+            }
+
+            return ToResponse(SoftClientUnlockResponse.ValidCredentials);
         }
     }
 }
